The `-b` command line option can name only one extra configuration file from the installation's ConfigSettings folder. That file becomes the primary configuration, and the base configuration file is merged into it. Anyone who wants to layer two or more extra files, for example a site file plus a test file, cannot do it. Worse, a value such as `a.xml;b.xml` is treated as one file name, which probably fails to load, and the application then quietly runs on the base file alone. `-b` should accept several file names and combine them in the order given. A file that cannot be loaded should be skipped, as happens today.

Today, when a command line interpreter is passed in and `-b` has a value, the launcher builds one path: rootCatalog, then `\ConfigSettings\`, then the whole value. It loads that path into `_configStorage` and loads the base configuration file into `auxStorage`. If both loaded, it calls `_configStorage.Merge(auxStorage)`. Otherwise `_configStorage ?? auxStorage` picks whichever storage exists. The whole string after `-b` is taken as one file name, so there is no way to ask for more than one extra file.

Take two examples. With `-b extra.xml`, the code loads rootCatalog\ConfigSettings\extra.xml and merges the base file into it. With `-b site.xml;test.xml`, it tries to load rootCatalog\ConfigSettings\site.xml;test.xml. No such file should exist, and the null check around CreateFromFile suggests a failed load gives null. So `_configStorage` is null and the fallback hands back `auxStorage`. The user gets only the base configuration and no sign that both requested files were ignored.

I want `-b` to take a semicolon-separated list. Each entry is resolved under ConfigSettings exactly as the single name is now. The first entry that loads becomes the primary storage, each later entry that loads is merged into it, and the base file is merged last. Under this rule, `-b extra.xml` gives the same result as before. `-b site.xml;test.xml` loads site.xml, merges test.xml into it, and then merges the base file. Merging always goes into the earlier storage, the same direction the code already uses for the base file, so whatever precedence Merge gives its receiver carries over unchanged.

I am putting the loading loop in a private static helper rather than inlining it into the `-b` branch. That branch already holds the null-tolerant merge with the base file, and keeping it short keeps the fallback logic readable. The helper returns null when nothing loads. That keeps the existing `_configStorage ?? auxStorage` fallback and the FileNotFoundException after it working without change: if neither the extra files nor the base file load, the same exception with the same base path is still thrown. The separator goes into a private static readonly array next to the other private fields, so the Split call does not rebuild it each time.

I considered letting entries be absolute paths as well. That is a separate question, and a value with a leading backslash is already concatenated today, so changing how such values resolve could shift existing behaviour. Every entry therefore stays relative to ConfigSettings.

Some edge cases need care. Empty entries, from `a.xml;;b.xml` or a trailing semicolon, are dropped by `StringSplitOptions.RemoveEmptyEntries`. Entries are trimmed so that `a.xml; b.xml` works. That means a single file name with leading or trailing spaces now resolves without them, which I accept because such names are not realistic. An entry that holds only whitespace is skipped after trimming. An entry that fails to load is skipped and the next one is tried, which carries the current "other file is used" tolerance over to the list. If `-b` is absent, or the first constructor is used without a command line, nothing changes.

The comments around the `-b` branch describe a single named file, so they have to be updated to describe the list and the order of merging. The constructor's empty documentation for the commandLine parameter is a natural place to state what `-b` accepts, since callers such as the WPF entry point pass the interpreter through without looking inside it.

Tests should pin down several cases. A single `-b` name still gives the extra file merged with the base. Two names yield keys from both files plus the base. When the same key is in both files, the outcome follows Merge's receiver rule for the first file; what that rule is still needs checking against XmlStructuredStorage. A missing first file lets the second become primary. A list where every file is missing falls back to the base file. A trailing semicolon or spaces around names behave the same as the clean list.

@@ -16,6 +16,7 @@
         private IComponentLauncher _compMgr;
         private XmlStructuredStorage _configStorage;
         private ParamStg _globalStorage;
+        private static readonly char[] ExtraConfigurationSeparators = { ';' };
         #endregion
 
         /// <summary>
@@ -43,7 +44,10 @@
         /// Construct a ComponentLauncher.
         /// </summary>
         /// <param name="applicationArguments"></param>
-        /// <param name="commandLine"></param>
+        /// <param name="commandLine">
+        ///     Optional command line. Its -b option names one or more extra configuration files in
+        ///     the ConfigSettings folder, separated by ';'.
+        /// </param>
         public ComponentLauncher(ApplicationArguments applicationArguments, CommandLineInterpreter commandLine)
         {
             Initialize(applicationArguments, commandLine);
@@ -89,15 +93,15 @@
             XmlStructuredStorage auxStorage = null;
             if (commandLine != null)
             {
-                // With -b, the named file under ConfigSettings becomes the primary storage and the
-                // base configuration file is merged into it.
+                // With -b, the named files under ConfigSettings (separated by ';') are combined in
+                // the order given into the primary storage, and the base configuration file is
+                // merged into it last.
                 string configParam = commandLine.GetCommand("-b");
                 if (!string.IsNullOrEmpty(configParam))
-                {                    
-                    string extraConfigurationFile = rootCatalog + @"\ConfigSettings\" + configParam;
-                    _configStorage = XmlStructuredStorage.CreateFromFile(extraConfigurationFile);
+                {
+                    _configStorage = LoadExtraConfiguration(rootCatalog, configParam);
                     auxStorage = XmlStructuredStorage.CreateFromFile(configurationFile);
-                    // If either file fails to load no merge happens, and the other file is used.
+                    // If either side fails to load no merge happens, and the other one is used.
                     if ((auxStorage != null) && (_configStorage != null))
                     {
                         // Merge because it could be nice to have the base configuration file when you are making components come up their init method with command line base
@@ -198,6 +202,40 @@
                 // launch the components
                 _compMgr.LaunchComponents(binCatalog);
             }
+        }
+
+        /// <summary>
+        /// Loads the extra configuration files named by the -b command line option. Several names
+        /// may be given separated by ';'; each is looked up under the ConfigSettings folder of the
+        /// installation. The first file that loads becomes the result and every later file that
+        /// loads is merged into it. Files that fail to load are skipped.
+        /// </summary>
+        /// <returns>The combined storage, or null if none of the files could be loaded.</returns>
+        private static XmlStructuredStorage LoadExtraConfiguration(string rootCatalog, string configParam)
+        {
+            XmlStructuredStorage result = null;
+            foreach (var name in configParam.Split(ExtraConfigurationSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedName = name.Trim();
+                if (trimmedName.Length == 0)
+                {
+                    continue;
+                }
+                var storage = XmlStructuredStorage.CreateFromFile(rootCatalog + @"\ConfigSettings\" + trimmedName);
+                if (storage == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = storage;
+                }
+                else
+                {
+                    result.Merge(storage);
+                }
+            }
+            return result;
         }
 
         /// <summary>
